A state's record of unsaved and dropped changes goes wrong when things leave the normal path. If reloading fails while fetching the object, the user's edits are still in the frame but no longer count as unsaved, so they can be lost without a question. IsCancelled can keep reporting dropped changes from an earlier visit, or forget a real drop because the program refilled the frame. Edits must stay pending after a failed fetch, IsCancelled must speak only for the last time the question came up, and only a clear "No" may drop changes.

Two marks are at stake here: mChanged, which says that the state has unsaved changes, and mCancelled, which IsCancelled returns and which is documented as "whether the user dropped the changes of this state when it was last left". Both are right as long as every step succeeds and every visit includes an edit. Both drift as soon as one of those assumptions fails, and nothing tells the user that they have.

The costliest case is Reload. It calls SetChanged(false) first, then ReloadImpl, then Initialize. If ReloadImpl throws, Initialize never runs, so nothing in Reload has shown the object anew and the frame presumably still holds what the user typed. The mark is already false, though. Take a state with mChanged true and a fetch that throws a VException: afterwards IsChanged gives false, and the next ShouldSave returns false at its first test, without a question. With the mark restored, IsChanged gives true and, provided IsSaveable agrees, the user is asked.

The simplest cure would be to move SetChanged(false) below ReloadImpl, but that changes what an override of ReloadImpl sees when it looks at IsChanged, and such overrides probably exist. I keep the order and put the mark back only when ReloadImpl throws, then rethrow so that whoever handles the error today still gets the same exception. I restore only a mark that was set before: if it was false, I leave alone whatever ReloadImpl did to it.

A failure in Initialize is a different matter, and I leave it outside the guard. By then ReloadImpl has returned, so the object has been fetched again and the old edits have been given up as the user wanted. Marking the state as changed at that point could offer to save a half-filled frame over a fresh object, which is worse than the problem I am solving.

The second mark fails through ShouldSave. It assigns mCancelled only after the dialog has been answered, so the early return for a state without saveable changes leaves the old value standing. Suppose the user answers "No" on one visit, which sets mCancelled to true, then comes back, touches nothing and leaves again. Under the present code IsCancelled still gives true, although nothing was dropped that time. If ShouldSave clears the mark before its first test, the second visit gives false, and the first still gives true right after the "No".

_ShouldSave needs the same treatment on its branch without a question, because it never reaches ShouldSave there and would carry an old "No" along. I considered clearing the mark in Enter instead, since the controller calls that method whenever a state becomes current. It is a virtual hook, however, and an override that does not call the base would silently keep the stale value. The places that decide about saving are where the answer is actually made, so clearing it there is more dependable.

EnableSave has the opposite fault: it clears mCancelled before it checks IsInUpdate. When the document fills the frame itself and a control reports a change, the method rightly refuses to set mChanged, yet it has already wiped the record of the drop. With mCancelled true and an update running, the present result is false; once the assignment sits behind the guard, it stays true. A genuine edit by the user still clears it and sets mChanged, as now. One consequence is that a drop stays on record through a refill until the next edit or the next question, which is what the description of IsCancelled promises.

The answer itself has a gap as well. ShouldSave throws only for DialogResult.Cancel, so any answer that is none of Yes, No and Cancel, DialogResult.None for example, comes back as false with mCancelled false. To a caller that looks the same as having nothing to save, and it probably goes on to drop the changes. Whether the message dialog can ever return such a value still has to be checked, but a switch in which only "Yes" saves and only "No" drops costs nothing, and everything else then keeps the state open through the same InternalException that "Cancel" raises today.

One thing still needs a look: a derived state that asks twice during a single departure. After a "No" the changes are gone, so a second ShouldSave would clear the mark and IsCancelled would give false. I judge that acceptable, because the mark describes the latest question, but any code that reads IsCancelled should be checked for this pattern.

Tests should pin down a ReloadImpl that throws with the mark set and with it clear, expecting true and false from IsChanged and the same exception passed on. They should also cover a "No" followed by an unchanged visit, EnableSave during and outside an update after a "No", the branch of _ShouldSave without a question, and each dialog answer including DialogResult.None. A successful Reload must still end with the mark cleared before Initialize runs.

@@ -21,6 +21,10 @@
         /// </summary>
         protected VBaseListState mNavigator;
 
+        /// <summary>
+        /// The user answered "No" when last asked to save the changes of this state. Every new
+        /// decision about saving and every edit of the user starts it over.
+        /// </summary>
         private bool mCancelled;
 
         private readonly Dictionary<int, VState> mStates = new Dictionary<int, VState>();
@@ -182,7 +186,9 @@
         }
 
         /// <summary>
-        /// Whether the user dropped the changes of this state when it was last left.
+        /// Whether the user dropped the changes of this state when it was last left. False when
+        /// there was nothing to save that time, when the changes were to be saved and when the
+        /// user chose to stay.
         /// </summary>
         public bool IsCancelled()
         {
@@ -200,13 +206,15 @@
         }
 
         /// <summary>
-        /// An edit in the frame: the state has unsaved changes now.
+        /// An edit in the frame: the state has unsaved changes now. While the document fills
+        /// the frame itself (IsInUpdate) it is no edit of the user, and the marks for unsaved
+        /// and dropped changes stay as they are.
         /// </summary>
         public virtual void EnableSave()
         {
-            mCancelled = false;
             if (mDocumentController != null && mDocumentController.IsInUpdate())
                 return;
+            mCancelled = false;
             mChanged = true;
             if (mDocumentController != null)
                 mDocumentController.UpdateActions();
@@ -214,29 +222,39 @@
 
         /// <summary>
         /// Whether the pending changes are to be saved before the state is left: asks the user;
-        /// "No" drops them, "Cancel" throws an InternalException so the state stays.
+        /// "No" drops them, "Cancel" (or no clear answer) throws an InternalException so the
+        /// state stays. IsCancelled tells afterwards whether the user dropped them this time.
         /// </summary>
         public virtual bool ShouldSave()
         {
+            // a "No" of an earlier visit does not count for this one
+            mCancelled = false;
             if (!IsChanged() || !IsSaveable())
                 return false;
             DialogResult answer = TVMessageDialog.MessageDlg("Save the changes?", MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel, 0);
-            if (answer == DialogResult.Cancel)
-                throw new InternalException("cancelled");
-            mCancelled = answer == DialogResult.No;
-            if (answer == DialogResult.No)
-                SetChanged(false);
-            return answer == DialogResult.Yes;
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    mCancelled = true;
+                    SetChanged(false);
+                    return false;
+                default:
+                    throw new InternalException("cancelled");
+            }
         }
 
         /// <summary>
         /// Whether the pending changes are to be saved before the state is left: with ask, the
-        /// user is asked (ShouldSave); without, pending changes are saved without a question.
+        /// user is asked (ShouldSave); without, pending changes are saved without a question,
+        /// so the user has dropped nothing (IsCancelled).
         /// </summary>
         protected bool _ShouldSave(bool ask)
         {
             if (ask)
                 return ShouldSave();
+            mCancelled = false;
             return IsChanged() && IsSaveable();
         }
 
@@ -328,12 +346,23 @@
 
         /// <summary>
         /// Drops the changes and shows the object anew: ReloadImpl fetches it again, Initialize
-        /// shows it.
+        /// shows it. When fetching fails, the frame was not filled anew: changes that were
+        /// pending before stay pending, and the exception goes on to the caller.
         /// </summary>
         public virtual void Reload()
         {
+            bool changed = IsChanged();
             SetChanged(false);
-            ReloadImpl();
+            try
+            {
+                ReloadImpl();
+            }
+            catch
+            {
+                if (changed)
+                    SetChanged(true);
+                throw;
+            }
             Initialize();
         }
 
